Looking up the game accounts of a player's Facebook friends sends every id in one request. The friend list passed in can be as long as the player's whole friend list, so the request body grows without bound. Repeated ids are also sent as many times as they appear.

The lookup should send each id only once and split long lists into several requests of bounded size. Callers should still get one combined result, or one error if any part fails. An empty list should still produce a single request with an empty array, as it does now.

Today GetUserIdList builds one JSON body holding the UserId, the AuthToken and a FacebookIds array. Every entry of the list passed in goes into that array, in order, and the whole thing goes out in one POST to /API/Facebook/GetUserIdList. The reply's UserIds object is copied into a fresh dictionary. The doc comment says this outright: the whole list is sent in one request, and an empty list sends an empty array.

The only known caller passes a new list built from the keys of its friends dictionary. So the request size is set by how many friends the player has, and nothing here puts a ceiling on it. One very large body is the most likely thing to hit a server-side size or time limit. When that happens, the whole lookup fails and the caller learns nothing about any of its friends. Duplicate ids in the input are copied into the array as well. That caller's keys are already unique, but the method takes any IList<string>, and nothing stops another caller from passing repeats.

I want the public method to keep its signature and its single-response contract. FriendDataList subscribes with a handler that takes one GetUserIdListResponse. That must keep working without a change on its side. The existing body therefore becomes a private per-batch helper, PostUserIdListBatch. Its request building and reply parsing stay exactly as they are. A new GetUserIdList sits in front of it and walks the input once. It skips any id a HashSet has already seen, fills a batch, and starts a request each time the batch reaches UserIdListBatchSize, which I set to 100. A private constant is enough. The limit is a tuning detail of this class, not something callers should choose.

Each request still has the same endpoint, the same three keys and the same reply shape. The server sees nothing new except that it may be called more than once. That matters, because the wire format is something the server relies on and it must not move.

To combine the batches I use UniRx's Observable.WhenAll over the list of per-batch observables. It emits one array once every request has answered, and it errors as soon as any of them errors. That gives the caller one value or one error, just as the single POST does now. I considered Merge followed by an aggregate, but WhenAll says the intent directly, and the file already imports UniRx. After WhenAll, a Select hands the array to MergeUserIdLists. That helper starts from an empty dictionary and copies every batch's pairs in with the indexer. So a key that somehow shows up twice keeps the last value instead of throwing, the same rule the parsing lambda already follows inside a batch. I extend that lambda's comment so the rule is stated once for both levels.

When there is only one batch, I return that batch's observable directly instead of wrapping it in WhenAll. That keeps the common small-list case identical to today: one POST, and the same parsed response object reaches the subscriber untouched.

Edge cases. An empty input leaves both the pending batch and the batch list empty. The final condition, batch.Count > 0 || batches.Count == 0, still posts one request with an empty array, so the documented empty-list behaviour holds. An input whose length is an exact multiple of 100 leaves the pending batch empty after the loop, and the same condition skips a pointless empty trailing request. A null entry in the list is added to the HashSet without trouble and passed through to the JSON array exactly as the old loop would have passed it. I am deliberately not changing how odd entries are encoded.

Here are concrete inputs under the present and new lines. A list of 250 distinct ids today gives one request with a 250-entry array. With the new lines it gives three requests, carrying 100, 100 and 50 ids in input order, and one merged response. The list ["a", "b", "a"] today sends the array ["a", "b", "a"]. Now it sends ["a", "b"] in a single request. Because the response is a dictionary keyed by Facebook id, the caller's result is the same in both cases. An empty list sends one request with an empty FacebookIds array both before and after.

The batch requests go out together rather than one after another. They are independent, and waiting for each in turn would only lengthen the lookup. WhenAll subscribes to all of them, so whether ServerJsonAPI.POST returns a cold or a hot observable, each batch is sent once. I should still check that POST does not depend on being subscribed exactly once in some stricter sense, but nothing suggests it does.

Error behaviour seen by callers stays the same in kind. Whatever exception ServerJsonAPI raises for a failed POST now surfaces from the first failing batch. For a list of 100 ids or fewer there is no difference at all. The order of entries in the merged dictionary is not something callers can rely on today either, so I make no promise there.

Beyond the method itself, the class header comment gains a sentence saying GetUserIdList splits long lists and merges the replies. The GetUserIdList doc comment is rewritten, since "sends the whole list in one request" would otherwise be false. The response struct gets a short summary saying its map may have been assembled from several replies.

A test should pin down several things. An empty list still produces exactly one request with an empty array. 100 ids produce one request and 101 produce two, with 100 and 1 entries. Duplicates are sent once. A stubbed reply for each batch is merged into one dictionary holding every pair. And a failure in any single batch surfaces as the error of the whole call, with no partial response emitted.

@@ -2,7 +2,8 @@
  * Wraps the Facebook endpoints: each method puts its arguments into a JSON body, posts it through
  * ServerJsonAPI and maps the reply into a small response struct. Login exchanges Facebook
  * credentials for the game's own UserId and AuthToken, which Register and GetUserIdList then send
- * back. Empty response structs only report success.
+ * back. Empty response structs only report success. GetUserIdList splits long id lists into several
+ * requests and merges the replies into one response.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 {
     public static class Facebook
     {
+        /// <summary>
+        /// Most Facebook ids sent in a single GetUserIdList request.
+        /// </summary>
+        private const int UserIdListBatchSize = 100;
+
         /// <summary>
         /// Carries no data; a value means the server accepted the registration.
         /// </summary>
@@ -71,15 +77,44 @@
             }, request);
         }
 
+        /// <summary>
+        /// Maps Facebook ids to game UserIds; for long lists the map is assembled from several replies.
+        /// </summary>
         public struct GetUserIdListResponse
         {
             public Dictionary<string, string> UserIds;
         }
 
         /// <summary>
-        /// Sends the whole FacebookIds list in one request; an empty list sends an empty array.
+        /// Sends each distinct Facebook id once, in requests of at most UserIdListBatchSize ids that
+        /// are posted together, and merges the replies into one response. An empty list still sends
+        /// a single request with an empty array. If any request fails, the whole call fails.
         /// </summary>
         public static IObservable<GetUserIdListResponse> GetUserIdList(string UserId, string AuthToken, IList<string> FacebookIds)
+        {
+            List<IObservable<GetUserIdListResponse>> batches = new List<IObservable<GetUserIdListResponse>>();
+            HashSet<string> seen = new HashSet<string>();
+            List<string> batch = new List<string>();
+            for (int i = 0; i < FacebookIds.Count; i++) {
+                if (!seen.Add(FacebookIds[i])) {
+                    continue;
+                }
+                batch.Add(FacebookIds[i]);
+                if (batch.Count == UserIdListBatchSize) {
+                    batches.Add(PostUserIdListBatch(UserId, AuthToken, batch));
+                    batch = new List<string>();
+                }
+            }
+            if (batch.Count > 0 || batches.Count == 0) {
+                batches.Add(PostUserIdListBatch(UserId, AuthToken, batch));
+            }
+            if (batches.Count == 1) {
+                return batches[0];
+            }
+            return Observable.WhenAll(batches).Select(responses => MergeUserIdLists(responses));
+        }
+
+        private static IObservable<GetUserIdListResponse> PostUserIdListBatch(string UserId, string AuthToken, IList<string> FacebookIds)
         {
             JSONObject request = new JSONObject();
             request.Add("UserId", UserId);
@@ -99,11 +134,22 @@
                 System.Collections.Generic.IEnumerator<System.Collections.Generic.KeyValuePair<string, JSONValue>> enumerator = userIds.GetEnumerator();
                 while (enumerator.MoveNext()) {
                     // The indexer assignment means a repeated key keeps the last value rather than
-                    // throwing.
+                    // throwing; MergeUserIdLists applies the same rule across batches.
                     response.UserIds[enumerator.Current.Key] = enumerator.Current.Value.Str;
                 }
                 return response;
             }, request);
         }
+
+        private static GetUserIdListResponse MergeUserIdLists(GetUserIdListResponse[] responses)
+        {
+            GetUserIdListResponse merged = new GetUserIdListResponse() {UserIds = new Dictionary<string, string>()};
+            for (int i = 0; i < responses.Length; i++) {
+                foreach (KeyValuePair<string, string> pair in responses[i].UserIds) {
+                    merged.UserIds[pair.Key] = pair.Value;
+                }
+            }
+            return merged;
+        }
     }
 }
